A country keeps its main CQ zone and its list of CQ zones as two separate values, and the same goes for ITU zones. Nothing on the country says which zones it covers as a whole, so any code that asks "is this country in zone 14?" has to check both values itself and can easily miss one. Let a country give its full set of CQ or ITU zones, main zone first and without repeats, and answer whether it lies in a given zone. Unset zones must never count as a match. Stored data and existing members stay as they are.

A country describes its zones twice. There is a single main zone, CqZone or ItuZone, and beside it a list, CqZoneList or ItuZoneList, which starts out empty. Each is a plain auto-property with a public setter, and nothing in those declarations ties the list to the main zone. The list may contain the main zone, may leave it out, or may be empty while the main zone is set.

That makes a simple question awkward to answer. Code that wants to know whether a country lies in a zone has to compare the main zone and also search the list. If it does only one of the two, it is right for some countries and silently wrong for others. The rule for joining the two values belongs with the country, since that is where both of them are held.

Take a country with CqZone 14 and an empty CqZoneList. Today CqZoneList.Contains(14) gives false, although the country plainly has zone 14. With the new members, GetCqZones gives a list holding just 14, and IsInCqZone(14) gives true. Now take CqZone 5 with a list of 3, 4 and 5. Comparing CqZone with 4 gives false today, while GetCqZones gives 5, 3, 4 and IsInCqZone(4) gives true. The repeated 5 appears once, in the leading place.

One alternative is to keep the two stored values in step, for example by having the setter of the main zone add to the list. I decide against that. The lists are data members, so their content goes into stored data, and a setter with side effects would change what is written. It would also depend on the order in which members are assigned while an object is being read back. Working the answer out on request touches nothing that is stored.

Another alternative is to expose the joined zones as a property, in the manner of Valid. I prefer methods for two reasons. Each call builds a new list, and a method name makes that cost clearer than a property does. The properties here also carry an attribute that controls whether a field is visible, which suggests that something walks the properties to build a display. A method probably stays out of that without needing any marking of its own.

Zero needs a deliberate choice. The main zone is an int, so a country whose zone was never set holds 0. A naive comparison would then say that such a country is in zone 0, and a caller that itself has an unknown zone would match every country with no zone. MergeZones therefore keeps only values above zero, from the main zone and from the list alike. Because IsInCqZone and IsInItuZone search that merged result, asking for 0 or a negative number always gives false, and no separate guard is needed in them.

The lists can also be null. The property initializers look like a guarantee, but data-contract deserialization creates the object without running them, so a list that is absent from the stored data stays null. The setters accept null as well. MergeZones treats a null list as having no further zones, so a country with CqZone 14 and a null list still gives 14 alone. I keep this check in the one helper, with a comment explaining it, because otherwise it reads as redundant next to the initializers.

The order of the result is worth fixing too. The main zone comes first when it is set, followed by the remaining zones in the order the list holds them. Sorting would be tidy, but it would lose the information about which zone is the main one, and a caller that wants numeric order can sort the returned list. That list is always a new one, so sorting or editing it leaves CqZoneList and ItuZoneList alone. The duplicate check is a plain Contains on a list that should only ever hold a handful of numbers, so a set type would gain nothing.

The answer is about the country, not about one station in it. A callsign lookup hands callers a cloned Country, and whether it narrows the main zone for the prefix it finds still has to be checked. If it does, the stored list may still cover the whole country, and a caller that needs the single most likely zone should go on reading CqZone. The summaries speak of the country for that reason.

Tests should pin down a main zone with an empty list, a main zone repeated in the list, a main zone missing from the list, and a country with nothing set, where the result is empty and a query for 0 gives false. A null list deserves its own case, as does changing the returned list and confirming that the country's own list is unaffected. Each case should run for both CQ and ITU zones, since the likeliest slip is passing one kind of zone where the other belongs. The opening comment of the class file should mention the joined zones as well.

@@ -2,7 +2,8 @@
  * Describes one country: its prefix, zones, continent, coordinates and dated prefix lists, in a
  * form that data-contract serialization can store. Countries sort by name through CompareTo and
  * copy themselves through Clone. Coordinates, GridSquare and Valid are worked out from the stored
- * fields on each read and are not stored.
+ * fields on each read and are not stored. GetCqZones and GetItuZones join the main zone with the
+ * zone list in the same way, and IsInCqZone and IsInItuZone test one zone against the result.
  */
 using NORDABEX.Common;
 using System;
@@ -53,6 +54,12 @@
         [Log4OMVisibleField(Visible = false)]
         public List<int> CqZoneList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// All CQ zones of the country: CqZone first, then the other zones of CqZoneList. The
+        /// returned list is new on each call, so changing it does not change this country.
+        /// </summary>
+        public List<int> GetCqZones() => MergeZones(CqZone, CqZoneList);
+
         [DataMember]
         public int Dxcc { get; set; }
 
@@ -81,6 +88,12 @@
         [Log4OMVisibleField(Visible = false)]
         public List<int> ItuZoneList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// All ITU zones of the country: ItuZone first, then the other zones of ItuZoneList. The
+        /// returned list is new on each call, so changing it does not change this country.
+        /// </summary>
+        public List<int> GetItuZones() => MergeZones(ItuZone, ItuZoneList);
+
         [DataMember]
         public double Latitude { get; set; }
 
@@ -98,6 +111,18 @@
         /// </summary>
         [Log4OMVisibleField(Visible = false)]
         public bool Valid => Dxcc > 0 || !string.IsNullOrEmpty(CountryName);
+
+        /// <summary>
+        /// True when the country has the given CQ zone, as its main zone or in its zone list. Zero
+        /// and negative numbers mean an unknown zone and never match.
+        /// </summary>
+        public bool IsInCqZone(int cqZone) => GetCqZones().Contains(cqZone);
+
+        /// <summary>
+        /// True when the country has the given ITU zone, as its main zone or in its zone list. Zero
+        /// and negative numbers mean an unknown zone and never match.
+        /// </summary>
+        public bool IsInItuZone(int ituZone) => GetItuZones().Contains(ituZone);
 
         /// <summary>
         /// Ordinal comparison ignores culture and is case-sensitive, so "Italy" sorts before
@@ -131,6 +156,35 @@
             return new Country();
         }
 
+        /// <summary>
+        /// Joins a main zone and a zone list, main zone first, without repeats and without unset
+        /// (zero or negative) zones.
+        /// </summary>
+        private static List<int> MergeZones(int mainZone, List<int> zoneList)
+        {
+            var zones = new List<int>();
+
+            if (mainZone > 0)
+            {
+                zones.Add(mainZone);
+            }
+
+            // Data-contract deserialization does not run the property initializers, so a list
+            // that is absent from the stored data is null here.
+            if (zoneList != null)
+            {
+                foreach (var zone in zoneList)
+                {
+                    if (zone > 0 && !zones.Contains(zone))
+                    {
+                        zones.Add(zone);
+                    }
+                }
+            }
+
+            return zones;
+        }
+
         public override string ToString()
         {
             // Inactive countries show their name followed by the localized Resources.inactive
